Each costing estimate line stores its creation and last-amendment stamps as a date plus a separate piece of text for the time, and the model leaves every caller to parse and join them. Callers that sort or report on when a line was entered or changed each need their own parsing, and can disagree.

The line itself should give its creation moment, its last-amendment moment, and its most recent change with the user behind it, using creation when there is no amendment date. A missing date, or a blank or unreadable time, should give no moment, never midnight or an exception. Existing properties and column mappings stay as they are.

The entity mirrors its table faithfully, and the awkward part of that table is the sq_ stamps. DateCreated is a nullable DateTime, and the time of day sits apart from it as a string. The comment on the time part says outright that turning the two into one moment needs parsing by the caller. The file header describes the amendment stamp as split in the same way, so the same chore exists twice for every line.

Leaving that to callers is a real weakness, because the obvious shortcuts go wrong quietly. Sorting on DateCreated alone puts all lines entered on the same day in arbitrary order. Adding TimeSpan.Parse of the text works for "14:30:15", but a bare "0930" is read by that method as 930 days rather than half past nine. Two callers that choose different parsing can report different moments for one row, and neither would notice.

The knowledge of how the two parts belong together is knowledge about this row, so I want it on this class. I plan three members: one for the creation moment, one for the last-amendment moment, and one for the most recent change together with its user. All of them rest on a single private helper, so creation and amendment cannot drift apart in what they accept.

I considered computed properties first, since the rest of the class is properties. A get-only property marked NotMapped would keep EF Core from looking for a column, but it would still be a public property on a type that probably reaches clients through serialisation, and a plain JSON serialiser would then start emitting it. Methods avoid this: EF Core does not map them, and serialisers do not write them out. The shape of the entity as data stays what it is today.

Changing the time properties to a real time type with a value converter is the other option the code suggests. That would break every caller that reads the string today, and a row with odd text in the column would fail while being loaded. It would also decide how times are written back, which may matter to whatever else uses the table. Reading the text on demand leaves storage alone.

The file does not say how the time text is laid out, only that it is text. I therefore accept a short, explicit set of 24-hour layouts: hours, minutes and seconds with colons, hours and minutes with colons, and the same two without colons. With colons the hour may have one or two digits; without them it must have two, because otherwise "930" would be a guess. The actual contents of the column still have to be checked against this set, and a further layout would be one more string in the array.

Parsing uses TimeOnly.TryParseExact with the invariant culture, so the server's regional settings cannot change the result. I trim the text first, because fixed-width text columns often come back padded with spaces. TimeOnly also rejects values outside a day, so "24:00:00" or "25:10" is treated as unreadable instead of rolling into the next date. It needs .NET 6 or later, which the PrimaryKey attribute on the class already implies.

The main decision is what to return when only part of a stamp is usable. Falling back to midnight is tempting, but it invents a time that looks exactly like a genuine one and would sort a line ahead of others from the same day. I return null when the date is missing, or when the time is blank or unreadable. A caller content with the day alone still has the date property and can make that choice knowingly.

Take DateCreated of 5 March 2024 with a time text of "14:30:15". Today the object offers only those two separate values. With the new method the caller gets 5 March 2024 14:30:15 directly. With "0930 " for the same date, the trailing space is trimmed and the result is 5 March 2024 09:30:00. With an empty string, or with "n/a", the result is null, and DateCreated still holds the day.

The date column may itself carry a time portion, since its type is DateTime. I take only its Date before adding the parsed time, so a stray portion is not counted twice. If DateCreated held 5 March 2024 08:00 and the text said "14:30:15", the joined moment is 14:30:15 on that day and not 22:30:15. The Kind of the stored value carries through, and I make no claim about time zones, because the columns give none.

The most recent change needs more care than taking whichever moment is not null. If an amendment date exists but its time is unreadable, falling back to the creation moment would present an old moment as the latest one. So the presence of DateLastAmendment decides which stamp applies, and the moment and the user both come from that same stamp. A line amended on 7 March with unreadable time text gives a null moment alongside the amending user, not the creator. Returning the two as a tuple keeps a caller from pairing the user of one stamp with the moment of the other.

There is a limit worth stating in the documentation. EF Core cannot translate these methods to SQL, so using one inside a Where or OrderBy on a database query fails at translation. They are meant for rows that are already loaded. Database-side filtering can go on using the date column, which is unaffected.

Existing code should not notice anything. The cost code and framework entities each hold a collection of these lines, and those declarations keep compiling because the class name and its existing members do not change. I also need to correct the remark that the caller must do the parsing, extend the file header, and bring in System.Globalization for the culture and style types.

Tests can build the entity in memory with no database. They should pin down each accepted layout, padded text, a blank time, an unreadable time, an out-of-range hour, a missing date, and a date carrying its own time portion. For the latest change they should cover a line never amended, one with a complete amendment stamp, and one with an amendment date but a bad time, which must not fall back to creation. A check that the EF Core model for this entity has the same mapped properties as before would guard the choice of methods over properties.

@@ -4,7 +4,8 @@
  * exposes four reference navigations to cost code, framework, stock item and estimate header
  * entities, which EF Core fills only when they are loaded. The record audit columns are
  * non-nullable DateTime values, while each sq_ creation and amendment stamp is split into a
- * nullable date and a time kept as text.
+ * nullable date and a time kept as text. GetCreatedAt, GetLastAmendedAt and GetLastChange join
+ * those parts in memory; being methods, they add nothing to the mapped columns.
  */
 namespace ZalreZa.OData.Company.Models;
 
@@ -12,12 +13,25 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 [Table("jeline")]
 [PrimaryKey(nameof(RecordId))]
 public class CostingEstimateDetail
 {
     /// <summary>
+    /// Layouts accepted for the sq_ time texts, all on the 24-hour clock. With colons the hour may
+    /// have one or two digits; without them it must have two, so "930" is not guessed at.
+    /// </summary>
+    private static readonly string[] StampTimeFormats =
+    {
+        "H:mm:ss",
+        "H:mm",
+        "HHmmss",
+        "HHmm",
+    };
+
+    /// <summary>
     /// Key and PrimaryKey both name RecordId, so EF Core identifies and tracks a row by this one
     /// integer.
     /// </summary>
@@ -99,8 +113,8 @@
     public virtual DateTime? DateCreated { get; set; }
 
     /// <summary>
-    /// The time part is a string kept apart from DateCreated, so turning the two into one moment
-    /// needs parsing by the caller.
+    /// The time part is a string kept apart from DateCreated, exactly as the column holds it.
+    /// GetCreatedAt turns the two into one moment.
     /// </summary>
     [Column("sq_crtime")]
     [Display(Name ="TimeCreated")]
@@ -110,6 +124,16 @@
     [Display(Name ="UserCreated")]
     public virtual string? UserCreated { get; set; }
 
+    /// <summary>
+    /// The moment the line was created, joined from DateCreated and TimeCreated. It is null when
+    /// the date is missing or the time is blank or unreadable; DateCreated still gives the day.
+    /// EF Core cannot translate this to SQL, so call it on loaded rows only.
+    /// </summary>
+    public DateTime? GetCreatedAt()
+    {
+        return JoinStamp(DateCreated, TimeCreated);
+    }
+
     [Column("sq_amdate")]
     [Display(Name ="DateLastAmendment")]
     public virtual DateTime? DateLastAmendment { get; set; }
@@ -122,6 +146,30 @@
     [Display(Name ="UserLastAmendment")]
     public virtual string? UserLastAmendment { get; set; }
 
+    /// <summary>
+    /// The moment of the last amendment, joined from DateLastAmendment and TimeLastAmendment under
+    /// the same rules as GetCreatedAt.
+    /// </summary>
+    public DateTime? GetLastAmendedAt()
+    {
+        return JoinStamp(DateLastAmendment, TimeLastAmendment);
+    }
+
+    /// <summary>
+    /// The most recent change and its user: the amendment stamp when there is an amendment date,
+    /// otherwise the creation stamp. Both values always come from the same stamp, so an amendment
+    /// with an unreadable time gives a null moment rather than the older creation moment.
+    /// </summary>
+    public (DateTime? ChangedAt, string? ChangedBy) GetLastChange()
+    {
+        if (DateLastAmendment is null)
+        {
+            return (GetCreatedAt(), UserCreated);
+        }
+
+        return (GetLastAmendedAt(), UserLastAmendment);
+    }
+
 
     /// <summary>
     /// These navigations use null! only to quiet nullable warnings; each stays null until EF Core
@@ -134,4 +182,25 @@
     public virtual StockItem StockItem { get; set; } = null!;
 
     public virtual CostingEstimateHeader CostingEstimateHeader { get; set; } = null!;
+
+    /// <summary>
+    /// Joins the two parts of a sq_ stamp. Only the day is taken from the date, and an unusable
+    /// part gives null instead of midnight, which would pass for a genuine time.
+    /// </summary>
+    private static DateTime? JoinStamp(DateTime? date, string? time)
+    {
+        if (date is null || string.IsNullOrWhiteSpace(time))
+        {
+            return null;
+        }
+
+        var isReadable = TimeOnly.TryParseExact(
+            time.Trim(),
+            StampTimeFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var timeOfDay);
+
+        return isReadable ? date.Value.Date.Add(timeOfDay.ToTimeSpan()) : null;
+    }
 }
